The reference-numeral check in RNDocument has three steps that must run in order: morphological analysis, building the numeral dictionary, then marking. Nothing enforces that order. If the dictionary pass is cancelled, the partial dictionary stays in place without its final table, and the ribbon goes on to mark every paragraph against it. Running the dictionary pass again adds to the old entries instead of starting fresh. Re-running the analysis leaves behind a dictionary built from the previous chunks.

Each step should refuse, with a message and a false result, when the step before it has not completed. A cancelled or failed dictionary pass, or a new analysis, should leave no stale dictionary behind. Successful runs should behave as they do now.

The class drives three ProgressForm workers in sequence, and they share the field sp符号辞書. The header comment says marking must follow a completed dictionary pass, but none of the public methods checks this. DoMorphologicalAnalysis, 明細書符号検査_辞書作成 and 明細書符号検査_マーク each just call 明細書ダイアログ and pass its bool result through. The caller sees a false result, but the object remembers nothing about how far the check got.

The dictionary worker calls 符号辞書生成 for each paragraph and then calls 正符号表作成 only when e.Cancel is false. The existing comment states the consequence: after a cancellation the dictionary keeps the entries added so far, and the table of correct element names is never built. The ribbon calls 明細書符号検査_辞書作成 and ignores its result, then calls 明細書符号検査_マーク straight away. In that path 符号エラー判定 runs for every paragraph against a dictionary that covers only part of the text and has no finished table. The marks it puts into the Word document are probably wrong.

Here is a concrete case with 40 paragraphs. The analysis succeeds, and the user cancels the dictionary pass after the 10th paragraph. Today sp符号辞書 holds the numerals from those 10 paragraphs, 正符号表作成 has not run, and marking then processes all 40 paragraphs against that. Under the new lines, the dictionary method sees the failed dialog and swaps in an empty dictionary. The state stays at "analysed". When the ribbon calls the marking method, it shows a message saying the dictionary is not complete and returns false. The document is left unmarked.

The second weakness is re-running a step. Each call to the dictionary method feeds every paragraph into the same sp符号辞書 instance. A second run therefore registers every element and numeral again on top of the first run. How ReferenceNumbers handles duplicates still has to be checked, but the counts it builds are probably doubled at least. Re-running DoMorphologicalAnalysis is similar: it rebuilds the chunks of every paragraph, while the dictionary built from the old chunks stays. So a fresh analysis followed directly by marking would judge new chunks against an old dictionary.

I want one small piece of state that records how far the check has completed. It will be a private enum with the stages unanalysed, analysed, dictionary built and marked, plus a field that starts at unanalysed. The stage advances only when the corresponding dialog returns true. Each public step first checks that the previous stage was reached. If it was not, the step shows a message and returns false. That is the same shape of result the callers already handle for cancellation and errors, so no new failure channel is needed.

For discarding the dictionary, I will not look for a clear method on ReferenceNumbers. The only members of it this class uses are the constructor, 正符号表作成 and Dispose. I will not assume more. Replacing the instance works with what exists: dispose the current dictionary and assign a new ReferenceNumbers. This always happens on the UI thread before ShowDialog or after it returns. The worker lambdas read the field through this, so a worker always sees the instance that was current when its dialog started. The Dispose override keeps disposing sp符号辞書 once. That is now the current instance, because each replaced one was disposed at the moment it was replaced. I will update the comment there to say so.

DoMorphologicalAnalysis resets first. It discards the dictionary and sets the stage to unanalysed, then runs the dialog, and sets the stage to analysed only on success. A cancelled analysis leaves some paragraphs with new chunks and some with old ones, so unanalysed is the honest state after it. The method also runs on the first call, when the dictionary is still the empty one from the field initializer. Replacing an empty dictionary with another empty one is harmless. Field initializers run before the base constructor, so the field is never null when this happens.

The dictionary method requires the analysed stage. It always starts from a fresh dictionary and sets the stage back to analysed before the dialog. That way a failed rebuild also invalidates an earlier completed dictionary. On success it moves to the dictionary-built stage. On cancel or error it replaces the partial dictionary again, so no half-built state survives. The worker itself stays as it is. Skipping 正符号表作成 on cancel is still right, and only its comment changes: the partial dictionary is now discarded by the caller rather than kept.

The marking method requires the dictionary-built stage and moves to marked on success. A cancelled marking leaves the stage at dictionary-built. The dictionary is still complete and valid, so marking may simply be run again. Running marking twice after a good dictionary pass is also allowed, because the check uses at-least rather than equality.

Two helpers keep this tidy. One swaps the dictionary, and the other compares the current stage with a required stage and shows the message. I will place them next to 明細書ダイアログ, since all three are private plumbing shared by the steps. I will also add a read-only property that tells whether the dictionary is complete. This lets a caller that ignores the dictionary method's result, as the ribbon does, decide for itself whether to go on. It is optional and changes nothing for existing calls.

For existing callers, the ribbon runs the dictionary and marking steps only after DoMorphologicalAnalysis returned true. The test asserts true for all three steps in that order on the same RNDocument. On that successful path, every stage check passes and the dialogs run exactly as before, so the results and messages are unchanged. The only visible differences are on failure paths. Marking after a cancelled or failed dictionary pass, or any step called out of order, now shows a message and returns false instead of working on stale data. Calling the dictionary step twice no longer accumulates entries.

Some edges need a check. An empty sp明細書 still passes every stage: the worker loop does nothing and sets e.Result to 0, so each dialog returns OK and 明細書符号検査警告 reports the empty specification as before. I leave 明細書表示, the worker loop, the progress throttling and 明細書ダイアログ itself untouched. None of them is involved in the ordering problem.

A test should pin down several things. On a fresh RNDocument, calling the marking or dictionary step before the analysis returns false. After a successful analysis and dictionary pass, a second analysis makes marking return false until the dictionary is rebuilt. Marking after a successful analysis and dictionary pass still returns true, as the existing test already expects. The cancel path needs interaction with the dialog, so it is probably easier to cover through the stage property than through a real cancellation. The message boxes on the refusal paths would block an automated run, so those tests may need the same care the project already takes with its other dialogs.

@@ -1,8 +1,11 @@
 /*
  * Runs the reference-numeral check over the specification paragraphs in sp明細書. Each public step is
  * a worker inside a ProgressForm that applies one per-paragraph action through 明細書段落処理 and reports
- * progress. The steps share sp符号辞書: 明細書符号検査_辞書作成 fills it and then calls 正符号表作成, and 明細書符号検査_マーク
- * judges and marks each paragraph against it, so marking must follow a completed dictionary pass.
+ * progress. The steps share sp符号辞書 and must run in order: DoMorphologicalAnalysis, then
+ * 明細書符号検査_辞書作成 (which starts from an empty dictionary, fills it and calls 正符号表作成), then
+ * 明細書符号検査_マーク (which judges and marks each paragraph against it). A step whose predecessor has
+ * not finished shows a message and returns false; a cancelled or failed dictionary pass is discarded,
+ * and re-running the analysis discards the dictionary.
  * Each step returns true only when the worker finished without cancellation or error.
  */
 using System;
@@ -24,6 +27,26 @@
         /// </summary>
         ReferenceNumbers sp符号辞書 = new ReferenceNumbers();
 
+        /// <summary>
+        /// 符号検査の進み具合。各段階は、その段階の処理が最後まで終わったときだけ進む。
+        /// </summary>
+        private enum 検査段階
+        {
+            未解析,
+            解析済,
+            辞書作成済,
+            マーク済,
+        }
+        private 検査段階 現在段階 = 検査段階.未解析;
+
+        /// <summary>
+        /// 符号辞書が最後まで作られ、正符号表ができているとき true。
+        /// </summary>
+        public bool 符号辞書完成
+        {
+            get { return 現在段階 >= 検査段階.辞書作成済; }
+        }
+
         public RNDocument(Word.Document aDocument) : base(aDocument)
         {
         }
@@ -56,7 +79,15 @@
         /// </summary>
         public override bool DoMorphologicalAnalysis(string 機能名)
         {
-            return 明細書ダイアログ(機能名 + "：形態素解析", ProgressDialog_Support_DoMorphologicalAnalysisDescription);
+            // 解析し直すと、前の解析から作った符号辞書は使えなくなる
+            符号辞書初期化();
+            現在段階 = 検査段階.未解析;
+            bool statusOk = 明細書ダイアログ(機能名 + "：形態素解析", ProgressDialog_Support_DoMorphologicalAnalysisDescription);
+            if (statusOk)
+            {
+                現在段階 = 検査段階.解析済;
+            }
+            return statusOk;
         }
         private void ProgressDialog_Support_DoMorphologicalAnalysisDescription(object sender, DoWorkEventArgs e)
         {
@@ -72,14 +103,31 @@
         /// </summary>
         public bool 明細書符号検査_辞書作成()
         {
-            return 明細書ダイアログ("明細書：符号辞書", ProgressDialog_Support_符号辞書作成);
+            if (!段階確認(検査段階.解析済, "先に形態素解析を実行してください。"))
+            {
+                return false;
+            }
+            // 作り直すときも空の辞書から始める（前回の登録が重ならないように）
+            符号辞書初期化();
+            現在段階 = 検査段階.解析済;
+            bool statusOk = 明細書ダイアログ("明細書：符号辞書", ProgressDialog_Support_符号辞書作成);
+            if (statusOk)
+            {
+                現在段階 = 検査段階.辞書作成済;
+            }
+            else
+            {
+                // キャンセル、エラーで途中まで作った辞書は捨てる
+                符号辞書初期化();
+            }
+            return statusOk;
         }
         private void ProgressDialog_Support_符号辞書作成(object sender, DoWorkEventArgs e)
         {
             // 位置は項目名（【符号の説明】にしかない符号は未使用になる）
             明細書段落処理((BackgroundWorker)sender, e, sp => sp.符号辞書生成(sp符号辞書, sp.項目名));
-            // After a cancellation the dictionary keeps the entries added so far, but 正符号表作成 is
-            // not called.
+            // After a cancellation 正符号表作成 is not called; 明細書符号検査_辞書作成 then discards the
+            // entries added so far.
             if (!e.Cancel)
             {
                 sp符号辞書.正符号表作成();
@@ -91,7 +139,16 @@
         /// </summary>
         public bool 明細書符号検査_マーク()
         {
-            return 明細書ダイアログ("明細書：マーク", ProgressDialog_Support_明細書マーク);
+            if (!段階確認(検査段階.辞書作成済, "符号辞書が完成していないため、マークできません。"))
+            {
+                return false;
+            }
+            bool statusOk = 明細書ダイアログ("明細書：マーク", ProgressDialog_Support_明細書マーク);
+            if (statusOk)
+            {
+                現在段階 = 検査段階.マーク済;
+            }
+            return statusOk;
         }
         private void ProgressDialog_Support_明細書マーク(object sender, DoWorkEventArgs e)
         {
@@ -100,6 +157,28 @@
                 sp.符号エラー判定(sp符号辞書);
                 sp.符号要素マーク(sw);
             });
+        }
+
+        /// <summary>
+        /// 符号辞書を空の辞書に取り替える。途中までの辞書や古い解析結果の辞書を残さないため。
+        /// </summary>
+        private void 符号辞書初期化()
+        {
+            sp符号辞書.Dispose();
+            sp符号辞書 = new ReferenceNumbers();
+        }
+
+        /// <summary>
+        /// 前の段階が終わっているか確かめる。終わっていなければメッセージを出して false を返す。
+        /// </summary>
+        private bool 段階確認(検査段階 必要段階, string メッセージ)
+        {
+            if (現在段階 < 必要段階)
+            {
+                MessageBox.Show(メッセージ);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -187,7 +266,8 @@
             {
                 if (disposing)
                 {
-                    // The shared dictionary is disposed only once; base cleanup always runs.
+                    // The current dictionary is disposed only once (replaced ones were disposed when
+                    // they were replaced); base cleanup always runs.
                     sp符号辞書.Dispose();
                 }
                 disposedValue = true;
